A time-based service alarm has a first event date, a repeat period and a name, but no way to say when it stops. Equipment on a fixed contract, or due for retirement, therefore keeps an alarm that repeats forever until someone deletes it.

Let the alarm carry an optional last event date that survives saving, loading and copying, and appears in the summary line. The alarm should also answer whether a given moment falls within its schedule or after its end, counting the whole last day. Alarms without an end must store and read exactly as today.

The settings held here describe a schedule that opens and never closes. There is mFirstEvent, which starts at DateTime.MaxValue, a period of 1, a period type of Month and an event name. Nothing in that set expresses an end, so the only way to stop a service alarm from repeating is to deal with the alarm as a whole. The period cannot stand in for it, because a very long period only pushes the next event away and distorts the summary.

The missing piece is one more setting, and it has to pass through everything this class does with the others: the summary, the stored parameters, the restore and the copy. If any of those is forgotten, the end date silently disappears at that step, and the alarm quietly goes back to repeating forever. That is worse than having no end date, because the user believes one is set.

I consider a repeat count instead of a date. A count needs somebody to know how many events have already fired, and that is state rather than a setting. Turning a count into a date would need calendar arithmetic for every EPeriodType value, and these lines only name Month. A date needs neither, and it matches how a contract end is normally written down.

For the unset state I have two models. The first event uses DateTime.MaxValue as its marker, and I could do the same for LastEvent. I prefer a nullable DateTime, because the marker is fragile once time zones are involved: converting a local maximum to UTC east of Greenwich gives a slightly smaller value that no longer equals the marker. With null there is nothing to compare against, and a caller reading the property has to face the case where no end exists.

The kind of the date needs a firm rule. ParamsToXml writes the raw ticks of FirstEvent, and ParamsFromXml rebuilds them as Utc whatever the kind was before. A local value stored that way shifts by the zone offset after a reload. I don't want to repeat that for the new date, so the LastEvent setter brings a local value to UTC at once. An unspecified value is taken as UTC already, which agrees with the way the stored ticks are read. ByTimeCanv also calls ToLocalTime on FirstEvent, and that method treats an unspecified value as UTC too, so the rule fits what the program already assumes.

The first date keeps its present handling. Changing its stored ticks would alter the meaning of saved alarms, and nobody asks for that here. When IsWithinSchedule compares against it, it passes through the same ToUtc rule in memory only.

The end has to include its whole day. The summary prints the date as yyyy-MM-dd, so a reader who sees 2025-12-31 expects an event that afternoon to count. HasEnded therefore compares local calendar days and not exact instants. The first event stays an exact instant in IsWithinSchedule, since its time of day is kept in the ticks. I offer both questions because a caller probably wants to tell an alarm that has not begun from one that is finished.

Take a machine two hours ahead of UTC and a last event of 2025-12-31 00:00 local. The setter holds it as 2025-12-30 22:00 UTC. HasEnded for 2025-12-31 23:30 local compares the 31st with the 31st and returns false; for 2026-01-01 00:00 local it compares the 1st of January with the 31st and returns true. A plain comparison of instants would already report the end half an hour into the 31st, which is clearly not what the user means.

The summary for that alarm today is the trimmed name, a space and the localized text with the first date, the period type and the count. That part stays as it is, and a set end adds " (.. 2025-12-31)" after it. The last date is turned back to local time first, otherwise the same example would print the 30th. I keep the addition free of words, because a new sentence would need a new entry in the localized texts, and a missing entry would spoil the whole line. The first date is still printed as it is held, without conversion, so near midnight it can differ by a day from its local date; that is existing behaviour I leave alone.

In storage I add a last_event parameter holding ticks as text, the same form first_event uses. It is written only when an end is set. An alarm without one gives exactly the same parameters as before. The reading loop tests known names one after another and has no final branch for others, so code that doesn't know last_event skips it and sees an endless alarm.

Leaving the key out creates a trap on the way back in. Absent keys leave current values in place, so loading an endless alarm into an object that already has an end would keep the old end. ParamsFromXml therefore clears mLastEvent before the loop, and the key sets it again when present. The clearing sits after the check for a missing root, so a load that returns false there leaves the end untouched. The comment about absent keys has to name this exception, or it becomes untrue. A malformed last_event makes Convert throw, just as a malformed first_event does, and I keep that consistent.

I don't reject an end that lies before the first event. The properties are set one at a time, so a check in the setter would depend on the order in which a form fills them, and moving both dates forward could fail halfway. Such a schedule is simply empty: once the first event is reached, the last day has already passed, and IsWithinSchedule returns false. An alarm whose first event is still DateTime.MaxValue likewise returns false for any realistic moment. A warning to the user belongs in the editing form.

These settings don't stop anything by themselves. Whatever decides that a service alarm is due probably works from the stored parameters or these properties, and it still has to consult the end date. ByTimeCanv needs an input for it as well, as it only handles the existing values. Both can follow without disturbing anything, because every alarm starts with no end and behaves as it does now.

A test should pin the round trip first: set a local LastEvent, store, load into a fresh object and expect the same instant with Kind Utc. It should then load an endless alarm into an object that has an end and expect null, and check that the endless alarm's stored text contains no last_event. Copy should carry both a set and an empty end. For the questions, the last minute of the final local day and the first minute of the next are the two values that matter, together with a moment just before the first event.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a time-based service alarm: a first event date, a repeat period counted in
- * units of PeriodType, and an event name. The properties edit these four values. ParamsToString
- * turns them into a one-line summary. ParamsToXml stores them after the base options, and
- * ParamsFromXml restores them from the same four keys. Copy takes them from another instance of
- * this class after the base part has been copied.
+ * units of PeriodType, an optional last event date, and an event name. The properties edit these
+ * five values. ParamsToString turns them into a one-line summary. ParamsToXml stores them after the
+ * base options, leaving the last event out when none is set, and ParamsFromXml restores them from
+ * the same keys. HasEnded and IsWithinSchedule tell where a moment lies relative to the schedule.
+ * Copy takes the values from another instance of this class after the base part has been copied.
  */
 using System;
 using Torlafen.Kernel;
@@ -23,6 +24,10 @@
         private DateTime mFirstEvent = DateTime.MaxValue;
         private int mPeriod = 1;
         private EPeriodType mPeriodType = EPeriodType.Month;
+        /// <summary>
+        /// Null while the alarm repeats without end, otherwise a UTC date.
+        /// </summary>
+        private DateTime? mLastEvent = null;
 
         public StdAlarmByTime()
             : base(EStandardAlarms.Service)
@@ -35,8 +40,13 @@
             // The event name is trimmed and put in front of the localized text. That text receives
             // the first date as yyyy-MM-dd, then the display name of the period type from
             // PeriodTypeDict, then the period count.
-            return mEventName.Trim() + " " + string.Format(LangTools.LC.Localizer["AlarmMod.FormatByTime"],
+            string text = mEventName.Trim() + " " + string.Format(LangTools.LC.Localizer["AlarmMod.FormatByTime"],
                 mFirstEvent.ToString("yyyy-MM-dd"), Torlafen.Kernel.PeriodTypeDict.Dict[mPeriodType], mPeriod);
+            // The last event is held in UTC, so it is turned back to local time to name the day the
+            // user chose. The addition has no words and needs no localized text.
+            if (mLastEvent.HasValue)
+                text += " (.. " + mLastEvent.Value.ToLocalTime().ToString("yyyy-MM-dd") + ")";
+            return text;
         }
 
         public DateTime FirstEvent
@@ -63,6 +73,48 @@
             set { mEventName = value; }
         }
 
+        /// <summary>
+        /// Last day on which the alarm may still repeat, or null when it repeats without end.
+        /// Always held in UTC; a value of unspecified kind is taken as UTC already.
+        /// </summary>
+        public DateTime? LastEvent
+        {
+            get { return mLastEvent; }
+            set
+            {
+                if (value.HasValue)
+                    mLastEvent = ToUtc(value.Value);
+                else
+                    mLastEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment lies on a later local day than the last event. The whole last day
+        /// still belongs to the schedule.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            if (!mLastEvent.HasValue)
+                return false;
+            return ToUtc(moment).ToLocalTime().Date > mLastEvent.Value.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// True when the first event has been reached and the schedule has not ended yet.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(mFirstEvent) && !HasEnded(moment);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public override string ParamsToXml()
         {
             XmlDocument doc = new XmlDocument();
@@ -76,6 +128,9 @@
             // it was written.
             CreateNode(root, "first_event", FirstEvent.Ticks.ToString(), EAlarmParamType.Text);
             CreateNode(root, "ev_name", EventName, EAlarmParamType.Text);
+            // Written only when set, so an alarm without an end is stored with the other keys alone.
+            if (mLastEvent.HasValue)
+                CreateNode(root, "last_event", mLastEvent.Value.Ticks.ToString(), EAlarmParamType.Text);
 
             doc.AppendChild(root);
             return doc.OuterXml;
@@ -91,6 +146,10 @@
 
             LoadBaseOptions(root);
 
+            // A missing last_event key means that the alarm has no end, so an end left over from
+            // earlier settings must not survive the load.
+            mLastEvent = null;
+
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "Param")
@@ -98,8 +157,9 @@
                     if (node.Attributes["Key"] != null)
                     {
                         // Unknown keys are skipped, and keys that are absent leave the current
-                        // values in place. A non-numeric Value makes Convert throw instead of
-                        // making the method return false.
+                        // values in place, except last_event, which is cleared before the loop.
+                        // A non-numeric Value makes Convert throw instead of making the method
+                        // return false.
                         if (node.Attributes["Key"].Value == "period")
                             Period = Convert.ToInt32(node.Attributes["Value"].Value);
                         else if (node.Attributes["Key"].Value == "period_type")
@@ -108,6 +168,8 @@
                             FirstEvent = new DateTime(Convert.ToInt64(node.Attributes["Value"].Value), DateTimeKind.Utc);
                         else if (node.Attributes["Key"].Value == "ev_name")
                             EventName = node.Attributes["Value"].Value;
+                        else if (node.Attributes["Key"].Value == "last_event")
+                            LastEvent = new DateTime(Convert.ToInt64(node.Attributes["Value"].Value), DateTimeKind.Utc);
                     }
                 }
             }
@@ -123,6 +185,7 @@
             mPeriod = curr.Period;
             mPeriodType = curr.PeriodType;
             mEventName = curr.EventName;
+            mLastEvent = curr.LastEvent;
         }
 
     }
